When the fiscal store loads its participants, the final step that decides who stays goes back through model 62 movements, referenced documents and tax adjustments again for each participant not yet matched, so the cost grows with participants times records. The surviving list also comes back in no guaranteed order, so two loads of the same data can differ. Selection should read each source a fixed number of times and keep the order the participants already had. The same participants must be kept. Model 62 movements without a participant, and UF mappings without a Sefaz code, should not count instead of breaking the load.

The last stage of LoadParticipantes decides which participants stay. It does so with nine Func predicates joined by ||, run over Participantes.AsParallel(). Each predicate answers the same question for a different source: does this participant's Codigo appear there? The answer is a plain membership test, but every predicate is written as a scan, and several of them scan something that is not even materialized.

The worst three are the sub-apuração adjustments, the ICMS adjustments and block D700. movimentoAjusteSubApuracao is a deferred join that builds a full AjusteApuracaoMovimento per row, and parceiroQueEstaNoMovimentoAjuste enumerates it on every call. ajustesApuracaoFiscal is a deferred join over four collections and has the same fate. parceirosDoBlocoD700 filters Movimentos from the start on every call. They are also the last three in the || chain, so the participants that pay for them are those no earlier source recognises, and a participant that ends up dropped pays for all three in full.

The second weakness is order. The filter uses AsParallel without AsOrdered, so PLINQ may hand back the survivors in any sequence. If the list holds C001, C002 and C003 and all three are kept, today's result may be C001, C002, C003 or C003, C001, C002. A sequential Where always gives C001, C002, C003. The list probably feeds participant records in the generated file, where a shifting sequence makes two outputs awkward to compare.

Since seven of the nine sources match on the code alone, I can gather their codes into a single HashSet<string>, codigosReferenciados. Membership in a union of sets is the same as an || over membership in each, so the decision does not change. The set starts from the inventory groups, which keep their rule that the summed Qtd must be positive, and then takes in card operators, referenced documents, reimbursements, block K stock, model 62 movements and ICMS adjustments.

The other two sources compare the entity as well as the code, so they must not go into that set. Take a participant with Codigo P100 in establishment 1, and a sub-apuração adjustment with BPCode P100 and Entidade 2. Today m.Entidade == participante.EstabelecimentoId is false and that adjustment does not keep the participant. Dropping the code into the shared set would wrongly keep it. With a lookup from code to entities, P100 yields only 2, the comparison with 1 fails, and the answer is the same as now.

For those two I prefer ToLookup to a set of composite keys. A lookup returns an empty sequence for a missing key, so no extra test is needed, and the entity is still compared with the same == expression, so I rely on nothing about how the two entity properties are typed beyond what already compiles. I make the pairs distinct first, because a code with thousands of movements would otherwise leave thousands of equal entities behind it.

The code itself suggests a smaller remedy: call ToArray on the deferred queries and leave the predicates in place, as is already done for movimentoAgrupado. That would stop the joins from being rebuilt, but each participant would still walk every array, and starting a parallel query inside another parallel query for each of those walks is an odd way to look up a string. Adding AsOrdered would fix the sequence alone. Sets and lookups settle both with less code.

Timing matters more than it first appears. The sub-apuração query is handed to GetParceirosAjusteMovimentoSubApuracao before the filter, and today the predicate sees freshly built rows afterwards. If I materialized the query and passed the list to the helper, any change the helper made to a row would leak into the selection. So the helper still receives the query, and the lookup is built later, after the 1600/C113 fetch, which is the last addition to Participantes. Grouped movements, inventory and card codes were already read before that fetch and keep their place.

Null and empty codes need the same care. Today an adjustment with a null Participante matches a participant whose Codigo is null, because null == null is true for strings. HashSet<string> accepts null as an element and Contains(null) finds it, and a lookup in LINQ to Objects accepts a null key as well, so that odd case gives the same answer. Block K stock still leaves out null and empty codes. The string comparison is ordinal in both forms, so letter case behaves as before.

Reading sources up front does alter when bad rows are met. parceirosDoBlocoD700 dereferences c.Participante.Codigo, which fails on a model 62 movement with no participant, but only if some participant gets as far as that predicate and no match comes first. Collecting every code would meet that row on every load. A movement without a participant has no code to offer, so I skip it. The Sefaz test has the same shape: ajUf.Sefaz.Length on a null value fails, and a mapping with no code should count the same as one with an empty code, so I check for null before the length.

Two smaller effects are worth knowing. DocumentosReferenciados is now read on every load, while until now the filter only touched it for participants that the first five sources did not recognise; the collection is probably always set, but that is still to be checked. And an exception raised while the codes are being matched now surfaces as itself, whereas the parallel filter wraps it in an AggregateException.

Giving up parallelism in the filter does not worry me. After the change each participant costs one hash lookup and at most two keyed lookups with a handful of entities behind them, which is less work than partitioning the list. With 1,000 participants that match nothing and 500 sub-apuração rows, the present filter builds 500,000 row objects for that source alone; the new form builds 500 for the lookup, besides whatever the helper does with the query.

The rest is bringing the prose into line. The comments that speak of predicates, of re-evaluation on every call and of the lost order would all become false, including the one beside x.Codigo = x.CodigoParticipante, which explains the overwrite by the predicates that follow. The reason still holds, because the filter compares against Codigo, so only the wording moves. LoadParticipantes keeps its signature and is still what the FiscalStore constructor runs, so nothing changes for those who build a store.

A test should pin down a participant kept by each of the nine sources alone, and one that appears in none and is dropped. It should cover the entity mismatch for movements and for sub-apuração adjustments, and inventory lines of 5 and -5 that sum to 0 and keep nobody. It should load a model 62 exit with and without the Amapá flag, a model 62 movement with no participant, and a UF mapping with a null Sefaz. Last, it should assert that the kept participants follow the order of the list before the filter.

@@ -3,10 +3,11 @@
  * current Participantes list, or an empty one, and adds partners not already in it. These come
  * either from the establishment's movements or from the repository by card code. Helper calls then
  * run for inventory, block K, reimbursements and sub-apuração adjustments, and referenced partners
- * may be fetched for the 1600/C113 flags. A set of predicates over grouped movements, inventory,
- * card movements, referenced documents, reimbursements, block K stock, model 62 movements and ICMS
- * adjustments then decides which participants are kept. The register-specific Definir routines run
- * last, on the filtered list.
+ * may be fetched for the 1600/C113 flags. The codes found in inventory, card movements, referenced
+ * documents, reimbursements, block K stock, model 62 movements and ICMS adjustments are gathered
+ * into one set, while those of movements and sub-apuração adjustments are kept with their entity.
+ * A participant stays when it is found among them, and the list keeps its order. The
+ * register-specific Definir routines run last, on the filtered list.
  */
 using SpedEcfFunctions.DsicUpdates;
 using SpedEcfFunctions.SpedFunctions;
@@ -38,6 +39,7 @@
         /// <summary>
         /// Step order matters: every addition to Participantes happens before the filter at the
         /// end, and the Definir calls run after it, so they only see participants that passed.
+        /// The filter keeps the participants in the order they had in the list.
         /// </summary>
         private void LoadParticipantes()
         {
@@ -81,8 +83,8 @@
             GetParceirosRessarcimento(Participantes);
 
             // Deferred query restricted to the ICMS sub-apuração tax type, with the CNPJ stripped
-            // of symbols. Because it is not materialized, it is evaluated again each time it is
-            // enumerated, including every call of the predicate below.
+            // of symbols. It is not materialized: the helper below receives the query itself, and
+            // the lookup built after the last addition to Participantes enumerates it once more.
             var movimentoAjusteSubApuracao = from ajm in AjusteDaApuracaoMov
                                              join i in Impostos
                                              on ajm.Imposto equals i.ID
@@ -109,31 +111,16 @@
 
             GetParceirosAjusteMovimentoSubApuracao(movimentoAjusteSubApuracao, Participantes);
 
-            // A match needs both the entity and the BP code, not just the code.
-            Func<Participante, bool> parceiroQueEstaNoMovimentoAjuste = (participante) =>
-            {
-                return movimentoAjusteSubApuracao.AsParallel().Any(m =>
-                     m.Entidade == participante.EstabelecimentoId &&
-                     m.BPCode == participante.Codigo
-                );
-            };
-
-            // Groups are materialized once with ToArray, so the predicate scans precomputed
-            // (Entidade, CardCode) keys instead of regrouping per participant.
-            var movimentoAgrupado = Movimentos.SomenteReferente0150Fiscal(this).AsParallel()
-                                              .GroupBy(c => new
-                                              {
-                                                  c.Entidade,
-                                                  c.CardCode
-                                              }).ToArray();
-
-            Func<Participante, bool> parceiroQueEstaNoMovimento = (participante) =>
-            {
-                return movimentoAgrupado.AsParallel().Any(m =>
-                     m.Key.Entidade == participante.EstabelecimentoId &&
-                     m.Key.CardCode == participante.Codigo
-                );
-            };
+            // Entities in which each card code has movements. The pairs are made distinct first, so
+            // a code with many movements leaves only one entry per entity.
+            var entidadesPorCardCode = Movimentos.SomenteReferente0150Fiscal(this)
+                                                 .Select(c => new
+                                                 {
+                                                     c.Entidade,
+                                                     c.CardCode
+                                                 })
+                                                 .Distinct()
+                                                 .ToLookup(c => c.CardCode, c => c.Entidade);
 
             // Both the main and the additional inventory count as evidence of a participant.
             var inventarioItens = InventarioItens.Concat(InventarioAdicionalItens);
@@ -148,12 +135,9 @@
                 c.Participante
             }).Where(d => d.Sum(c => c.Qtd) > 0).ToArray();
 
-            // Unlike the movement predicate, this one matches only on the participant code,
-            // ignoring the entity.
-            Func<Participante, bool> parceiroQueEstaInventario = (participante) =>
-            {
-                return inventarioparticipante.AsParallel().Any(i => i.Key.Participante == participante.Codigo);
-            };
+            // Codes that keep a participant whatever its entity, unlike the movements above. It
+            // starts with the inventory, and the other sources are added to it further down.
+            var codigosReferenciados = new HashSet<string>(inventarioparticipante.Select(i => i.Key.Participante));
 
             // Inner join, so card movements whose CreditCard has no matching CartaoCredito
             // contribute no operator CardCode.
@@ -164,7 +148,7 @@
                                          cc.CardCode
                                      };
 
-            var movCartaoOperadoraAgrupado = movCartaoOperadora.AsParallel().GroupBy(c => c.CardCode).ToArray();
+            codigosReferenciados.UnionWith(movCartaoOperadora.Select(c => c.CardCode));
 
             // Referenced partners are only fetched when register 1600 or C113 is enabled and the
             // establishment takes participants from its movements.
@@ -189,7 +173,7 @@
                             .Select(x =>
                             {
                                 // Codigo is overwritten with CodigoParticipante, because the
-                                // predicates below compare against Codigo.
+                                // filter below compares against Codigo.
                                 x.Codigo = x.CodigoParticipante;
 
                                 return x;
@@ -207,51 +191,40 @@
 
             // Matches on the referenced document's CodigoParticipante, not on the CardCodeDocRef
             // used for fetching above.
-            Func<Participante, bool> parceiroQueEstaDocReferenciado = (participante) =>
-            {
-                return DocumentosReferenciados.AsParallel().Any(i => i.CodigoParticipante == participante.Codigo);
-            };
-
-            Func<Participante, bool> parceiroQueEstaMovCartao = (participante) =>
-            {
-                return movCartaoOperadoraAgrupado.AsParallel().Any(i => i.Key == participante.Codigo);
-            };
-
-            // Grouping by ParticipanteED only yields the distinct participant keys of the
-            // reimbursements.
-            var ressarcimentoparticipante = Ressarcimentos.AsParallel().GroupBy(c => new
-            {
-                c.ParticipanteED,
-            }).ToArray();
-
-            Func<Participante, bool> parceiroQueEstaRessarcimento = (participante) =>
-            {
-                return ressarcimentoparticipante.AsParallel().Any(i => i.Key.ParticipanteED == participante.Codigo);
-            };
-
-            // Block K stock entries without a participant code are excluded before grouping.
-            var blocokestoqueescriturado = BlocoKPeriodo.EstoquesEscriturados.Where(c => c.CodigoParticipante != null && c.CodigoParticipante != string.Empty).AsParallel().GroupBy(c => new
-            {
-                c.CodigoParticipante,
-            }).ToArray();
-
-            Func<Participante, bool> parceirosQueEstaBlocoKEstoqueEscriturado = (participante) =>
-            {
-                return blocokestoqueescriturado.AsParallel().Any(i => i.Key.CodigoParticipante == participante.Codigo);
-            };
+            codigosReferenciados.UnionWith(DocumentosReferenciados.Select(d => d.CodigoParticipante));
+
+            codigosReferenciados.UnionWith(Ressarcimentos.Select(r => r.ParticipanteED));
+
+            // Block K stock entries without a participant code are left out.
+            codigosReferenciados.UnionWith(
+                BlocoKPeriodo.EstoquesEscriturados
+                    .Where(c => !string.IsNullOrEmpty(c.CodigoParticipante))
+                    .Select(c => c.CodigoParticipante));
+
+            // Entities in which each BP code has sub-apuração adjustments. A match needs both the
+            // entity and the BP code, so these codes stay out of the set.
+            var entidadesPorBPCode = movimentoAjusteSubApuracao
+                .Select(m => new
+                {
+                    m.Entidade,
+                    m.BPCode
+                })
+                .Distinct()
+                .ToLookup(m => m.BPCode, m => m.Entidade);
 
             // True only for an entity in UF "AP" with GerarCodigoParticipanteD700AP enabled.
             var ehEntidadeDoAmapaEGerarCodPart = Entidade.UF == "AP" && GerarCodigoParticipanteD700AP;
 
             // Looks at model "62" movements in the D700 situations. With the Amapá flag every
-            // operation direction counts, otherwise only entries. The query is rebuilt on every
-            // call, once per participant.
-            Func<Participante, bool> parceirosDoBlocoD700 = (participante) =>
-            {
-                return Movimentos.Where(c =>
+            // operation direction counts, otherwise only entries. Movements without a participant
+            // have no code to contribute and are skipped.
+            codigosReferenciados.UnionWith(
+                Movimentos.Where(c =>
                     c.Model == "62" && (ehEntidadeDoAmapaEGerarCodPart || c.IndicadorOperacao == IndicadorOperacaoEnum.Entrada)
-                ).SomenteSituacoes(SituacaoRegistroD700).Any(c => c.Participante.Codigo == participante.Codigo);
-            };
+                ).SomenteSituacoes(SituacaoRegistroD700)
+                 .Select(c => c.Participante)
+                 .Where(p => p != null)
+                 .Select(p => p.Codigo));
 
             // Only ICMS and ICMS ST adjustments are considered below.
             var categoriaImposto = new Int32[]
@@ -271,38 +244,20 @@
                                         join ajUf in AjusteApuracaoUfs
                                         on aj.ID equals ajUf.AjusteApuracaoID
                                         where categoriaImposto.Contains(i.Tipo) &&
-                                        ajUf.Sefaz.Length > 0
-                                        select new
-                                        {
-                                            ajm.ID,
-                                            ajUf.Sefaz,
-                                            ajm.Complemento,
-                                            ajm.Valor,
-                                            ajm.NumeroDocumento,
-                                            ajm.NumeroDeclaracao,
-                                            ajm.Participante
-                                        };
-
-            Func<Participante, bool> participanteQueEstaAjusteApuracaoFiscal = (participante) =>
-            {
-                return ajustesApuracaoFiscal.Any(c => c.Participante == participante.Codigo);
-            };
-
-            // A participant is kept if any predicate is true, and evaluation stops at the first
-            // true one. The list is replaced, not filtered in place. Because there is no
-            // AsOrdered, PLINQ does not guarantee the previous order in the result.
+                                        ajUf.Sefaz != null && ajUf.Sefaz.Length > 0
+                                        select ajm.Participante;
+
+            codigosReferenciados.UnionWith(ajustesApuracaoFiscal);
+
+            // A participant is kept if its code is in the set, or if one of the lookups has its
+            // code together with its entity. The list is replaced, not filtered in place. The
+            // filter is sequential, so the kept participants stay in their previous order.
             Participantes =
             (
-                from participante in Participantes.AsParallel()
-                where parceiroQueEstaNoMovimento(participante) ||
-                parceiroQueEstaInventario(participante) ||
-                parceirosQueEstaBlocoKEstoqueEscriturado(participante) ||
-                parceiroQueEstaRessarcimento(participante) ||
-                parceiroQueEstaMovCartao(participante) ||
-                parceiroQueEstaDocReferenciado(participante) ||
-                parceiroQueEstaNoMovimentoAjuste(participante) ||
-                participanteQueEstaAjusteApuracaoFiscal(participante) ||
-                parceirosDoBlocoD700(participante)
+                from participante in Participantes
+                where codigosReferenciados.Contains(participante.Codigo) ||
+                entidadesPorCardCode[participante.Codigo].Any(entidade => entidade == participante.EstabelecimentoId) ||
+                entidadesPorBPCode[participante.Codigo].Any(entidade => entidade == participante.EstabelecimentoId)
                 select participante).ToList();
 
             // These run after the filter, so they only work with participants that survived it.
